The Base32 helpers only work on a single fixed block. The encoder reads exactly the first five bytes of whatever array it gets and silently drops the rest. The decoder has room for only eight characters, so a string with more than eight alphabet characters crashes with an index error instead of decoding.

Both directions should handle any number of whole blocks. Every five bytes become eight characters, and every eight characters become five bytes. Encoding should reject input that is not a positive multiple of five bytes with a clear argument error. Single-block results must stay exactly as they are today.

Today BaseHA32Encode builds a fixed eight-element char array straight from inBytes[0] to inBytes[4]. It never looks at inBytes.Length. An array of exactly five bytes encodes correctly. A longer array encodes only its first five bytes and returns eight characters, so any further bytes are lost without any sign. A shorter array fails inside the array initializer with an IndexOutOfRangeException that says nothing about what went wrong.

BaseHA32Decode allocates a vector of exactly eight bytes. It walks the upper-cased input and writes the alphabet index of every recognised character into v[vIdx++]. Unrecognised characters are skipped. As soon as a ninth recognised character appears, the write goes past the end of v and throws. Fewer than eight recognised characters leave trailing zeros in v, which is the same as padding with 'A'. The function then always assembles exactly five output bytes.

So the encoding is defined block-wise, five bytes to eight five-bit digits, but only one block is ever processed. Anything that needs to carry more than 40 bits today has to split and join the blocks itself. That is exactly the sort of bit-twiddling these helpers exist to hide.

The fix is to loop the existing per-block formulas over as many blocks as the input holds. I keep the bit expressions character for character and only offset the indices. I use b = block * 5 for bytes and o = block * 8 for characters when encoding, and the mirror image when decoding. That keeps a single-block call producing exactly the output it produces today, and the stored format of every existing key stays unchanged.

I add a public constant BASE_HA_32_BYTE_LENGTH = 5 next to the existing BASE_HA_32_STR_LENGTH = 8. The block arithmetic then reads in terms of named sizes instead of bare 5s and 8s, and callers can size their buffers the same way. The existing constant keeps its name and value.

For the encoder I need a decision about lengths that are not a multiple of five. I could zero-pad the last partial block, but then decoding would return more bytes than were encoded. The caller would have to know the original length, which the encoding does not carry. I prefer to reject such input with an ArgumentException naming inBytes. Empty input is rejected too, since it can only be a mistake.

The file has no using System. It does use a Tuple, which probably comes from the HA namespace, so adding using System risks an ambiguous reference. I therefore write System.ArgumentException fully qualified.

Some caller might rely on longer arrays being truncated to five bytes. I think that unlikely, because the behaviour is undocumented and surprising. Still, that caller will now get an exception, or more characters if the length happens to be a multiple of five. That difference is the point of the task, and I name it there.

For the decoder I replace the 32-case switch with basehte32alphabet.IndexOf on the upper-cased character. The char overload of IndexOf is ordinal. I checked the order of the alphabet string against the switch, and they agree: 'A' is 0, 'B' is 1, 'E' is 2, on through '9' at 28, '+' at 29, '-' at 30 and '?' at 31. So the values are identical, and the alphabet is defined in one place instead of twice. Characters that are not in the alphabet are still skipped.

Note that '-' is itself part of the alphabet, so it is never a separator here. Spaces and other foreign characters are. My doc comment has to say that accurately.

To size the vector, the decoder first counts the recognised characters. It rounds that count up to a whole number of eight-character blocks. The minimum is one block, so an input with no recognised characters still returns five zero bytes, as it does now. A trailing partial group gets zero digits for its missing positions, which matches today's behaviour for short single-block strings. The output array holds numBlocks * 5 bytes, filled block by block with the existing reassembly expressions.

Take "ABEFGHJK" as a worked example. The digit values are 0,1,2,3,4,5,6,7. The first byte is 0<<3 | 1>>2 = 0x00. The second is (1<<6 & 0xc0) | 2<<1 | 3>>4 = 0x44. The third is (3<<4 & 0xf0) | 4>>1 = 0x32. The fourth is (4<<7 & 0x80) | 5<<2 | 6>>3 = 0x14. The fifth is (6<<5 & 0xe0) | 7 = 0xC7. Old and new code both return 00 44 32 14 C7, and encoding those five bytes returns "ABEFGHJK" again.

Now take "ABEFGHJKABEFGHJK". The old decoder throws at the ninth character. The new decoder returns ten bytes, 00 44 32 14 C7 00 44 32 14 C7. Encoding those ten bytes gives back the sixteen characters. A six-byte array handed to the encoder used to yield eight characters from its first five bytes. It now raises an ArgumentException. A four-byte array used to raise IndexOutOfRangeException and now raises ArgumentException.

A test should pin down several things. Single-block round trips must still match the known pair above. Multi-block round trips must work for two and three blocks. Strings with embedded spaces must decode the same as without them. A short string must decode with zero padding, and an empty string must give five zero bytes. Encoding must reject lengths 0, 4 and 6. The HAHex functions, the hex helpers and the checksum routine are untouched. The two hex helpers used elsewhere for proof-of-work and key parsing therefore keep their results.

@@ -4,6 +4,7 @@
 public class ByteTools
 {
     public const int BASE_HA_32_STR_LENGTH = 8;
+    public const int BASE_HA_32_BYTE_LENGTH = 5;
 
     // -------------------------------------
     #region basic helper functions
@@ -53,76 +54,76 @@
     // -------------------------------------
     static string basehte32alphabet = "ABEFGHJKLMOPQRSTUWXYZ13456789+-?"; // without I, N, V, 0, 2
 
+    /// <summary>
+    /// Encodes a byte array block by block: every 5 bytes yield 8 characters.
+    /// The length of inBytes must be a positive multiple of 5.
+    /// </summary>
     public static string BaseHA32Encode(byte[] inBytes)
     {
-        char[] outChar = {
-                basehte32alphabet[ inBytes[0] >> 3 ],
-                basehte32alphabet[ ((inBytes[0] & 0x07) << 2) | ( inBytes[1] >> 6 )  ],
-                basehte32alphabet[ (inBytes[1] >> 1) & 0x1f ],
-                basehte32alphabet[ ((inBytes[1] & 0x01) << 4) | (inBytes[2]>>4) ],
-                basehte32alphabet[ ((inBytes[2] & 0x0f) << 1) | (inBytes[3] >> 7) ],
-                basehte32alphabet[ (inBytes[3] >> 2) & 0x1f ],
-                basehte32alphabet[ ((inBytes[3] & 0x03) << 3) | (inBytes[4] >>5) ],
-                basehte32alphabet[ inBytes[4] & 0x1f ] };
+        if (inBytes.Length == 0 || inBytes.Length % BASE_HA_32_BYTE_LENGTH != 0)
+            throw new System.ArgumentException("BaseHA32 input length must be a positive multiple of " + BASE_HA_32_BYTE_LENGTH, "inBytes");
+
+        int numBlocks = inBytes.Length / BASE_HA_32_BYTE_LENGTH;
+        char[] outChar = new char[numBlocks * BASE_HA_32_STR_LENGTH];
+        for (int block = 0; block < numBlocks; block++)
+        {
+            int b = block * BASE_HA_32_BYTE_LENGTH;
+            int o = block * BASE_HA_32_STR_LENGTH;
+            outChar[o]     = basehte32alphabet[ inBytes[b] >> 3 ];
+            outChar[o + 1] = basehte32alphabet[ ((inBytes[b] & 0x07) << 2) | ( inBytes[b + 1] >> 6 ) ];
+            outChar[o + 2] = basehte32alphabet[ (inBytes[b + 1] >> 1) & 0x1f ];
+            outChar[o + 3] = basehte32alphabet[ ((inBytes[b + 1] & 0x01) << 4) | (inBytes[b + 2] >> 4) ];
+            outChar[o + 4] = basehte32alphabet[ ((inBytes[b + 2] & 0x0f) << 1) | (inBytes[b + 3] >> 7) ];
+            outChar[o + 5] = basehte32alphabet[ (inBytes[b + 3] >> 2) & 0x1f ];
+            outChar[o + 6] = basehte32alphabet[ ((inBytes[b + 3] & 0x03) << 3) | (inBytes[b + 4] >> 5) ];
+            outChar[o + 7] = basehte32alphabet[ inBytes[b + 4] & 0x1f ];
+        }
         return new string(outChar);
     }
 
+    /// <summary>
+    /// Decodes a string block by block: every 8 alphabet characters yield 5 bytes.
+    /// Characters outside the alphabet (e.g. spaces) are skipped. A trailing
+    /// incomplete group is filled up with zero digits; an input without any
+    /// alphabet character yields 5 zero bytes.
+    /// </summary>
     public static byte[] BaseHA32Decode(string inStr)
     {
-        byte[] v = new byte[8];
+        string upperStr = inStr.ToUpperInvariant();
+
+        // count the alphabet characters to size the input vector
+        int numChars = 0;
+        for (int inIdx = 0; inIdx < upperStr.Length; inIdx++)
+        {
+            if (basehte32alphabet.IndexOf(upperStr[inIdx]) >= 0)
+                numChars++;
+        }
+        int numBlocks = (numChars + BASE_HA_32_STR_LENGTH - 1) / BASE_HA_32_STR_LENGTH;
+        if (numBlocks == 0)
+            numBlocks = 1;
+        byte[] v = new byte[numBlocks * BASE_HA_32_STR_LENGTH];
 
         // fill input vector with indecies
         int vIdx = 0;
-        string upperStr = inStr.ToUpperInvariant();
         for (int inIdx = 0; inIdx < upperStr.Length; inIdx++)
         {
-            char c = upperStr[inIdx];
-            switch (c)
-            {
-                case 'A': v[vIdx++] = (byte)0; break;
-                case 'B': v[vIdx++] = (byte)1; break;
-                case 'E': v[vIdx++] = (byte)2; break;
-                case 'F': v[vIdx++] = (byte)3; break;
-                case 'G': v[vIdx++] = (byte)4; break;
-                case 'H': v[vIdx++] = (byte)5; break;
-                case 'J': v[vIdx++] = (byte)6; break;
-                case 'K': v[vIdx++] = (byte)7; break;
-                case 'L': v[vIdx++] = (byte)8; break;
-                case 'M': v[vIdx++] = (byte)9; break;
-                case 'O': v[vIdx++] = (byte)10; break;
-                case 'P': v[vIdx++] = (byte)11; break;
-                case 'Q': v[vIdx++] = (byte)12; break;
-                case 'R': v[vIdx++] = (byte)13; break;
-                case 'S': v[vIdx++] = (byte)14; break;
-                case 'T': v[vIdx++] = (byte)15; break;
-                case 'U': v[vIdx++] = (byte)16; break;
-                case 'W': v[vIdx++] = (byte)17; break;
-                case 'X': v[vIdx++] = (byte)18; break;
-                case 'Y': v[vIdx++] = (byte)19; break;
-                case 'Z': v[vIdx++] = (byte)20; break;
-                case '1': v[vIdx++] = (byte)21; break;
-                case '3': v[vIdx++] = (byte)22; break;
-                case '4': v[vIdx++] = (byte)23; break;
-                case '5': v[vIdx++] = (byte)24; break;
-                case '6': v[vIdx++] = (byte)25; break;
-                case '7': v[vIdx++] = (byte)26; break;
-                case '8': v[vIdx++] = (byte)27; break;
-                case '9': v[vIdx++] = (byte)28; break;
-                case '+': v[vIdx++] = (byte)29; break;
-                case '-': v[vIdx++] = (byte)30; break;
-                case '?': v[vIdx++] = (byte)31; break;         
-                default: break;
-            }
-        }
-
-        // now reassemble the 40 bits we received from the 8 indecies
-        byte[] outBytes = {
-                (byte) ( ( v[0] <<3 ) | (v[1] >> 2 ) ),
-                (byte) ( (v[1] << 6 & 0xc0) | (v[2] << 1) | (v[3] >>4) ),
-                (byte) ( (v[3] << 4 & 0xf0) | (v[4] >>1 ) ),
-                (byte) ( (v[4] << 7 & 0x80) | (v[5] << 2) | (v[6] >>3) ),
-                (byte) ( (v[6] << 5 & 0xe0) | v[7] )
-            };
+            int value = basehte32alphabet.IndexOf(upperStr[inIdx]);
+            if (value >= 0)
+                v[vIdx++] = (byte)value;
+        }
+
+        // now reassemble the 40 bits of every block from its 8 indecies
+        byte[] outBytes = new byte[numBlocks * BASE_HA_32_BYTE_LENGTH];
+        for (int block = 0; block < numBlocks; block++)
+        {
+            int i = block * BASE_HA_32_STR_LENGTH;
+            int o = block * BASE_HA_32_BYTE_LENGTH;
+            outBytes[o]     = (byte) ( ( v[i] <<3 ) | (v[i + 1] >> 2 ) );
+            outBytes[o + 1] = (byte) ( (v[i + 1] << 6 & 0xc0) | (v[i + 2] << 1) | (v[i + 3] >>4) );
+            outBytes[o + 2] = (byte) ( (v[i + 3] << 4 & 0xf0) | (v[i + 4] >>1 ) );
+            outBytes[o + 3] = (byte) ( (v[i + 4] << 7 & 0x80) | (v[i + 5] << 2) | (v[i + 6] >>3) );
+            outBytes[o + 4] = (byte) ( (v[i + 6] << 5 & 0xe0) | v[i + 7] );
+        }
         return outBytes;
     }
 
